A service object keeps every input value after it runs. When the same object is executed several times, any input that a later call does not set is silently sent again with the value from the previous call. There is no way to reset inputs short of overwriting each one by hand. Callers need to clear all inputs, or a single input by name or by client number. They also need an opt-in setting that clears all inputs after each execute call. Default behaviour must stay as it is.

The service object stores input values in the `inputs` array, one slot per server input parameter. The slots are filled by `setInputValue` by name and by `setInputStr` and its typed wrappers by client number. When `Execute` runs, it walks every slot in server order. A null slot is sent as an empty string and anything else is sent as stored. Nothing ever empties the array again. `Execute` does not touch it after sending, and neither does `Poll`.

That is fine for a service object used once, but the object is plainly meant to be reused. It keeps its handle, it can run synchronously or asynchronously, and `Execute` and `Poll` reset `thisrow` for each new result set. When it is reused, stale inputs leak across calls. Take a service with inputs A and B. A first call sets A to "x" and B to "y", and a second call sets only A to "z". Today the second call sends "z" and "y". The caller most likely meant "z" and an empty B, which is what a freshly created service would send. The comment in `Execute` that says unset inputs go as empty strings is only true for inputs that were never set.

I want three things. A method that clears every input. Ways to clear a single input by name and by client number, matching the existing setter pairs. And an opt-in switch that clears all inputs once an execute call has gone through. The switch defaults to false, so existing callers still resend old values exactly as now. With the switch on, the example above sends "z" and "" on the second call.

Clearing all inputs means setting the slots back to null, which is the same state the constructor leaves them in. I use `Array.Clear` from `System`, which the file already imports. The array is only allocated when the service has at least one input, so `inputs` can be null. `ClearInputs` must check for that rather than throw on a service with no inputs.

For the single-input clears I follow the setters closely so that they behave the same way. `clearInputValue(string pname)` goes through `findName`, so an unknown name throws the usual "parameter '...' is not valid" `TCAException`. For a service with no inputs, `findNameNum` returns -1 because the name list is null, so it throws the same exception instead of a null reference error. `clearInputStr(int clientPos)` maps through `inputMap` first and returns quietly for unmapped numbers, as `setInputStr` does. It then applies the same bounds check and stores null.

I could implement the client-number clear as `setInputStr(clientPos, null)`. Storing null through `setInputStr` is already possible, and `Execute` sends a null slot as an empty string. But `setInputStr` logs "Setting string" followed by the value, which would log a misleading line for a clear. A short dedicated method keeps the log honest and says what it means.

For the switch I add a private field `clearInputsOnExecute` and expose it as a property, `ClearInputsOnExecute`. A property reads naturally next to the existing getters. A parameter on `Execute` is the other obvious option, and I avoid it for two reasons. `Execute(bool async)` already takes a bool, so a second bool argument would be easy to confuse. Callers would also have to repeat the choice on every call instead of setting it once per service object.

Where the clearing happens matters. I place it in `Execute` right after `this.con.exchange()` and before the `if(async) return;`. That placement covers both the synchronous path and `ExecuteAsync`, which goes through the same method. I clear after the exchange rather than before it because the exchange probably throws when the connection or server fails. Clearing afterwards leaves the inputs intact for a retry. Clearing before the call would throw away the values the failed call still needed.

`Poll` needs no change. It sends only the handle and never reads `inputs`. By the time `Poll` runs, the async call's inputs have already been delivered and, with the switch on, cleared. Outputs and results are not affected either: the clearing touches only the `inputs` array, not `outputs`, `results`, `numrows` or `thisrow`.

The parameter mapping also stays as it is. `DeclareParamNo` and `DeclareParam` change how client numbers map to server positions, but clearing a value does not touch `inputMap`. A caller can clear values between calls and keep their declared mapping.

I also update the comment in `Execute` so that it mentions cleared inputs alongside unset ones. Both are null slots, and both go out as empty strings. Nothing about the wire format changes: the same number of strings is sent in the same order, and only the values of cleared slots differ.

A test should pin down several things. First, with the switch off, a second `Execute` resends a previously set input unchanged. Second, with the switch on, an input not set before the second call goes out as an empty string, and `ClearInputsOnExecute` reads back what was assigned. Third, `ClearInputs` on a service with no inputs does nothing. Fourth, `clearInputValue` with an unknown name throws `TCAException`. Fifth, `clearInputStr` ignores an unmapped client number but throws "invalid parameter number" for a mapped number whose server position is out of range.

@@ -18,6 +18,7 @@
 		private string[] outParamNames=null;
 		private string[] resultNames=null;
 		private string[] inputs=null;
+		private bool clearInputsOnExecute=false;
 		private string[] outputs=null;
 		private string[][] results=null;
 		private int numrows=0;
@@ -164,8 +165,8 @@
 				this.con.putInt(this.handle);
 				int inNum=this.inParamNames == null ? 0 : this.inParamNames.Length;
 				for(int i=0;i<inNum;i++) {
-					// Every input slot is sent in server order, and unset inputs go as empty
-					// strings.
+					// Every input slot is sent in server order, and unset or cleared inputs go
+					// as empty strings.
 					if (this.inputs[i] == null) {
 						this.con.putString("");
 					} else {
@@ -173,6 +174,11 @@
 					}
 				}
 				this.con.exchange();
+				// Inputs are only forgotten once the server has taken the call, so a failed
+				// exchange leaves them in place for a retry.
+				if(this.clearInputsOnExecute) {
+					this.ClearInputs();
+				}
 				if(async)
 					return;
 				int outNum=this.outParamNames == null ? 0 : this.outParamNames.Length;
@@ -217,6 +223,16 @@
 		}
 
 		/// <summary>
+		/// When true, all input values are cleared once Execute() or ExecuteAsync() has handed
+		/// the call to the server, so values never carry over into the next call. Default false.
+		/// </summary>
+		public bool ClearInputsOnExecute
+		{
+			get { return this.clearInputsOnExecute; }
+			set { this.clearInputsOnExecute=value; }
+		}
+
+		/// <summary>
 		/// Return an array of input parameter names.
 		/// </summary>
 		public string[] getInputParams()
@@ -313,6 +329,24 @@
 		public void setInputValue(string pname, string value)
 		{
 			this.inputs[this.findName(this.inParamNames,pname)]=value;
+		}
+
+		/// <summary>
+		/// Clears all input values, so that each is sent as an empty string until set again.
+		/// </summary>
+		public void ClearInputs()
+		{
+			if(this.inputs != null) {
+				Array.Clear(this.inputs,0,this.inputs.Length);
+			}
+		}
+
+		/// <summary>
+		/// Clears input parameter by name.
+		/// </summary>
+		public void clearInputValue(string pname)
+		{
+			this.inputs[this.findName(this.inParamNames,pname)]=null;
 		}
 		
 		/// <summary>
@@ -329,6 +363,20 @@
 				throw new TCAException("invalid parameter number");
 			}
 			this.inputs[serverPos]=value;
+		}
+
+		/// <summary>
+		/// Clears input parameter number. Unmapped client numbers are ignored, as for setInputStr.
+		/// </summary>
+		public void clearInputStr(int clientPos)
+		{
+			int serverPos=inputMap.Map(clientPos);
+			if(serverPos<0) return;
+			int max_pno=this.inParamNames == null ? 0 : this.inParamNames.Length;
+			if(max_pno <= serverPos) {
+				throw new TCAException("invalid parameter number");
+			}
+			this.inputs[serverPos]=null;
 		}
 
 		/// <summary>
